The settings part of the pause-menu test cannot tell a saved layout from an unsaved one. Reading "ControllerOrientation" without a default gives 0 for a missing key, and 0 is also what "dsmMirrored" should store, so those checks pass even if save writes nothing. Decline is only checked by that same weak read. The test should show that save really stores the layout and that decline leaves both the prefs and the touch fields alone.

After clicking settings, dsmMirrored, the highlighting toggle and save, the test checks `PlayerPrefs.GetInt("ControllerOrientation")` against 0. The one-argument GetInt returns 0 when the key is missing. The comment says nothing is saved before this point, so the assertion holds whether or not save stores the orientation. The help flag is read with a default of 1, and that read does discriminate: a missing key gives 1 and only a stored 0 passes. The orientation read has no such protection. The decline block repeats the same weak read, so it proves nothing either.

For the orientation, a default of -1 works the same way as the help flag's default of 1. A missing key gives -1 and fails the check, while a stored 0 passes. I prefer this to HasKey because it pins the value as well as its presence, and it mirrors the style the test already uses for "initialHelp". In the decline block the same read with -1 shows the stored 0 survived. I also check "initialHelp" there, so decline is shown to keep the help setting too.

The prefs are only half of what decline should leave alone. The layout change after save is already checked through the touch fields: a press at x 960 marks the jump field as touched. Decline clicks dsmNormal, which presumably would move the jump field back to the left if it were applied. So after decline I press at 960 again and expect the jump field to still report fieldTouched. A declined choice that leaked into the live layout would then fail the test even though the prefs are untouched.

The move to the right also needs a baseline. Before the settings click, the test never shows that x 960 was not already the jump field. The normal layout puts the jump field on the left, since ControllerOrientation 1 gives the jump field x 320. So a press at 960 before the menu should leave fieldTouched false. With that check in place, the later true result is a real change caused by save. Touches work while paused, because the existing post-save press happens with the pause menu still open.

Take a run where save stores nothing. Today `GetInt("ControllerOrientation")` gives 0 and the check passes. With the new read, `GetInt("ControllerOrientation", -1)` gives -1 and it fails. In a correct run save stores 0, both reads give 0, and the test passes as before. If decline wrongly applied dsmNormal, the 960 press after decline would leave fieldTouched false and the new assertion would catch it. Frame counts do not change, since no frames are stepped in this part.

@@ -238,8 +238,14 @@
 		Assert.Contains("Box Paused", Engine.Lines);
 
 		// Nothing saved: the normal layout, help on. Save takes both changes.
+		// In the normal layout x 960 belongs to the roll field, so the move below is a real change.
+		TouchManager.Press(1, 960, 360);
+		Assert.False(Game.Get<NGJump>("jumpControl").fieldTouched, "the jump half starts on the left");
+		TouchManager.Release(1);
 		Game.Click("settings", "dsmMirrored", "Controller highlighting is ON", "save");
-		Assert.Equal(0, PlayerPrefs.GetInt("ControllerOrientation"));
+		// GetInt gives 0 for a missing key as well, so a default of -1 tells a saved 0 from nothing
+		// saved, as the default of 1 does for the help flag.
+		Assert.Equal(0, PlayerPrefs.GetInt("ControllerOrientation", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("initialHelp", 1));
 		TouchManager.Press(1, 960, 360);
 		Assert.True(Game.Get<NGJump>("jumpControl").fieldTouched, "the jump half moved to the right");
@@ -248,7 +254,12 @@
 		// Decline closes the menu and saves nothing.
 		Game.Click("settings", "dsmNormal", "decline");
 		Assert.Contains("Box Paused", Engine.Lines);
-		Assert.Equal(0, PlayerPrefs.GetInt("ControllerOrientation"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ControllerOrientation", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("initialHelp", 1));
+		// Nor is the declined layout applied: x 960 still belongs to the jump field.
+		TouchManager.Press(1, 960, 360);
+		Assert.True(Game.Get<NGJump>("jumpControl").fieldTouched, "the declined layout is not applied");
+		TouchManager.Release(1);
 		Game.Click("play");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Button pause", Engine.Lines);
